The icon and font installers choose the wrong ACADPREFIX folder in ordinary setups. Icon installation takes the first AppData entry that contains "support" anywhere in its text, so a subfolder such as ...\Support\Color can win over the real Support folder. Font lookup takes any entry whose text ends in "fonts", so a folder like D:\Tools\MyFonts counts as the fonts folder. Entries with surrounding blanks are used as they are. Font lookup also fails outright when the variable has no value.

Both lookups should match an entry only by its last folder name (Support or Fonts) and should ignore blank padding.

ACADPREFIX is read in three places in this class. ExtractAutodeskPath splits it, trims every entry, skips blanks and then matches patterns. TryInstallIcons and GetUserFontPath each do their own splitting, and neither one trims whitespace. TryInstallIcons picks the first entry where `p.ToUpper()` contains both "APPDATA" and "SUPPORT". GetUserFontPath lowercases each entry, strips trailing slashes, tests `EndsWith("fonts")` and then returns the raw, untrimmed entry.

Both of those tests are substring tests, but what I actually need to know is which folder an entry points at. Take an AppData prefix that lists "...\Roaming\Product\enu\Support\Color" before "...\Roaming\Product\enu\Support". Today TryInstallIcons chooses the Color entry, so icons are copied into Support\Color\Icons, where the menu will not look for them. Now take a prefix of "D:\Tools\MyFonts;C:\Program Files\Product\Fonts\". Today GetUserFontPath returns "D:\Tools\MyFonts" because "myfonts" ends with "fonts". InstallFonts then copies the shipped fonts into that unrelated folder, and IsExsitFont checks existence in the wrong place. The same error reaches ReplaceCadFonts through IsExsitFont.

Blank handling is also a problem. An entry written as " C:\CAD\Fonts" (with a space after the semicolon) passes the suffix test and comes back with its leading space. Callers then build file paths by concatenating `userFontPath + "\\" + fileName`, so the space travels into every path. GetUserFontPath also calls `.ToString()` directly on the result of GetSystemVariable. TryInstallIcons uses an `as string` cast followed by an emptiness check, so the two methods do not agree on how to read the same variable.

My plan is one private reader for ACADPREFIX. It reads the variable with the same `as string` cast used elsewhere in the file, returns an empty array when the value is null or blank, and otherwise splits on ';'. For each entry it trims whitespace, strips trailing '\' and '/', and drops anything left blank. I add two small predicates next to it. One compares the last path segment with a given folder name, ignoring case. The other checks whether any segment equals "AppData". TryInstallIcons then takes the first entry that is under AppData and whose last folder is Support. GetUserFontPath takes the first entry whose last folder is Fonts.

I find the last segment by hand with LastIndexOfAny on both separators instead of calling Path.GetFileName. On the .NET Framework that this plugin probably targets, Path.GetFileName throws for paths containing invalid characters. GetUserFontPath has no try/catch, so one malformed ACADPREFIX entry should not be able to break font installation or the DocumentCreated font replacement. I also considered just tightening the substring tests, for example looking for "\SUPPORT\" or checking a "\fonts" suffix. That still depends on how trailing separators are written and still matches deeper subfolders. Comparing whole segments is simpler to reason about.

I am leaving ExtractAutodeskPath as it is. It takes the prefix as a parameter, already trims and skips blanks, and matches caller-configured patterns rather than folder names. It is also called directly by reflection with a prefix and a pattern list, so changing its signature or inputs would gain nothing. LoadConfig still reads ACADPREFIX itself, because it logs the raw value before passing it on, and that stays as well.

One difference callers will notice is that GetUserFontPath now returns the entry with no trailing separator. With "C:\Program Files\Product\Fonts\" in the prefix, the old code returned that string unchanged and InstallFonts built "...\Fonts\\romans.shx". The new code returns "C:\Program Files\Product\Fonts", which gives "...\Fonts\romans.shx". ReplaceCadFonts only checks the result with string.IsNullOrEmpty, so it behaves the same. A missing ACADPREFIX now produces an empty string instead of an exception. That is the outcome InstallFonts and IsExsitFont already handle as "no fonts folder".

There are edge cases to keep in mind. A bare drive such as "C:\" trims down to "C:". Its last segment is "C:", so it never matches. A folder named "SupportA" does not count as Support for icons. Today it did, through the substring test, but Icons belongs under the plain Support folder. If the only AppData entry is a Support subfolder, icon installation now does nothing rather than writing into the wrong folder. That matches the method's existing silent early returns. The Chinese summary above TryInstallIcons already says "the first Support directory under AppData", so it now describes the behaviour correctly. The header comment at the top of the file says the methods read ACADPREFIX "separately", and the comment inside GetUserFontPath describes the suffix rule, so I reword both.

For tests, the folder-name predicate can be called through reflection in the same way ExtractAutodeskPath already is. The cases it should cover are: "D:\Tools\MyFonts" with "Fonts" gives false, "C:\Product\fonts" gives true, "...\enu\Support\Color" with "Support" gives false, and "...\enu\SUPPORT" gives true. The AppData check needs one case where "AppData" appears only as part of a longer segment, such as "C:\MyAppDataBackup\Support", and it should be rejected. The entry splitting can be checked indirectly through InstallFonts under AutoCAD, which is already exercised at load.

Summing up, the two lookups stop treating ACADPREFIX entries as free text and start treating them as folders. That is what their callers always assumed.

@@ -5,8 +5,9 @@
  * plotter target paths from the ACADPREFIX support-path list. GetPlotterPackPath then adds the
  * pack paths and saves the config. InitService registers the AutoCAD-specific implementations with
  * CoreServiceLocator, including an authorization manager chosen by a Config flag. Several methods
- * read ACADPREFIX separately to find a roaming product folder, an AppData Support folder for icons
- * and a fonts folder, and Initialize and Terminate attach and detach ReplaceCadFonts on
+ * read ACADPREFIX to find a roaming product folder, an AppData Support folder for icons and a
+ * Fonts folder; the icon and font lookups share one reader of the variable and match an entry by
+ * its last folder name only. Initialize and Terminate attach and detach ReplaceCadFonts on
  * DocumentCreated.
  */
 using System;
@@ -324,6 +325,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 中文注释：读取 ACADPREFIX，拆分为去除首尾空白与末尾分隔符后的非空目录列表；变量为空时返回空数组
+        /// </summary>
+        private static string[] GetAcadPrefixEntries()
+        {
+            string? acadPrefix = Autodesk.AutoCAD.ApplicationServices.Core.Application
+                .GetSystemVariable("ACADPREFIX") as string;
+            if (string.IsNullOrWhiteSpace(acadPrefix))
+            {
+                return Array.Empty<string>();
+            }
+
+            return acadPrefix
+                .Split(';')
+                .Select(p => p.Trim().TrimEnd('\\', '/'))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the last folder of path equals folderName, ignoring case; C:\x\Fonts
+        /// matches Fonts, while D:\Tools\MyFonts and ...\Support\Color match neither Fonts nor
+        /// Support.
+        /// </summary>
+        private static bool IsFolderNamed(string path, string folderName)
+        {
+            int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string name = lastSeparator >= 0 ? path.Substring(lastSeparator + 1) : path;
+            return string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when one of the folders along path is named AppData, ignoring case.
+        /// </summary>
+        private static bool IsUnderAppData(string path)
+        {
+            return path.Split('\\', '/')
+                .Any(segment => string.Equals(segment, "AppData", StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetCadVersion()
         {
             // The version is the last two characters of the executing assembly's name, so an
@@ -398,16 +439,9 @@
         {
             try
             {
-                string? acadPrefix = Autodesk.AutoCAD.ApplicationServices.Core.Application
-                    .GetSystemVariable("ACADPREFIX") as string;
-                if (string.IsNullOrWhiteSpace(acadPrefix))
-                {
-                    return;
-                }
-
-                // 选择同时包含 "APPDATA" 与 "SUPPORT" 的路径
-                string? chosen = acadPrefix.Split(';')
-                    .FirstOrDefault(p => p.ToUpper().Contains("APPDATA") && p.ToUpper().Contains("SUPPORT"));
+                // 选择位于 AppData 下且最后一级目录名为 Support 的路径（不匹配 Support\Color 等子目录）
+                string? chosen = GetAcadPrefixEntries()
+                    .FirstOrDefault(p => IsUnderAppData(p) && IsFolderNamed(p, "Support"));
                 if (string.IsNullOrEmpty(chosen))
                 {
                     return;
@@ -502,13 +536,12 @@
 
         private string GetUserFontPath()
         {
-            string[]? userFontspath =
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ACADPREFIX").ToString().Split(';');
-            foreach (string path in userFontspath)
-            {
-                // The first ACADPREFIX entry whose name ends in "fonts" (ignoring case) is taken;
-                // a trailing backslash or slash is ignored.
-                if (path.ToLower().TrimEnd('\\', '/').EndsWith("fonts"))
+            foreach (string path in GetAcadPrefixEntries())
+            {
+                // The first ACADPREFIX entry whose last folder is named Fonts (ignoring case) is
+                // taken and returned trimmed, without a trailing backslash or slash; folders such
+                // as MyFonts do not count.
+                if (IsFolderNamed(path, "Fonts"))
                 {
                     return path;
                 }
